BuildSections should leave a schedule model whose sections match its lists, and today it does not always. A conditional rule that names a missing variable is discarded only if some unrelated variable happens to be pruned in the same build; otherwise it ends up in the conditional section. A variable reported as "Removing var..." can still be kept. On a repeat build, a section whose list has become empty keeps its old object, so employees go on being checked against it. Every build should drop unbindable rules and the variables only they used, and leave empty sections null.

BuildSections prunes the ConditionalVar entries that no conditional rule uses and then creates one section object per non-empty list. The order matters, because pruning asks each rule which variable numbers it uses, and those answers only mean something for rules that have been bound. Nothing in BuildSections binds the rules beforehand. The only ValidateConstraints call on this path sits at the end of PruneUnusedVariables, inside the branch that runs when variablesRemoved or boundVariablesRemoved is true.

So whether a broken rule is discarded depends on something unrelated to it. Take one pattern variable "a" with number 0, a rule that is bound to it, and a second rule that names "z", which does not exist. Under the present lines "a" is in use, nothing is removed, both flags stay false, and ConditionalConstraint is built from a list that still holds the rule about "z".

Now add an unused ConditionalVar "b" to the same model. Pruning removes it, variablesRemoved becomes true, the rules are rebound, and the rule about "z" is dropped. The same broken rule gets two different outcomes because of a variable it never mentions. With binding done at the start of BuildSections, both models end up with only the rule on "a" in the conditional section.

Callers may well run ValidateConstraints themselves before building; that is still to be checked. If they do, the extra pass finds every rule bindable and drops nothing, and rebinding against an unchanged map should give the same numbers. If they do not, the present order is worse than it looks, because a rule that has never been bound probably reports no use of its variables, and pruning can then take away the very entries it needs.

Binding first also settles which rules are entitled to keep a variable alive. Today a rule that is about to be dropped in the rebind still counts in the usage loop, so a variable that only it refers to can survive. Once unbindable rules are gone before the loop runs, the count covers only rules that will stay.

The second weakness is the -1 case. When a name is not in VariableIndex, the code writes a warning ending in "Removing var..." and then passes -1 to UsesVariable on every rule anyway. If any rule answers true, perhaps because -1 is how it marks something unresolved, the entry is kept despite the message. I want the message to be true, so a negative number has to mean unused without asking the rules at all.

That usage loop appears twice, once for pattern requirements and once for resource limits, with identical bodies. Putting the negative check in both would leave two copies of a rule that must agree. I prefer one small private method, IsVariableUsed, which answers false for a negative number and otherwise walks the constraints. Both while loops then read the same way, and both warning texts stay exactly as they are.

A missing name also exposes a gap in the renumbering. The two loops there write a number for each surviving name but never take out names that no longer belong to an entry. Suppose the map holds "a" as 0 and "b" as 1, and the first entry's Notes has since been changed to "a2". The lookup of "a2" gives -1 and the entry goes, "b" is renumbered to 0, and "a" probably still sits in the map as 0 too. A rule naming "a" would then bind quietly to the number of "b".

Clearing VariableIndex just before the renumbering cures this, since the two loops refill it from the surviving entries alone. I clear the existing dictionary instead of assigning a new one, so any other holder of the reference keeps seeing the current contents, just as it does with today's in-place writes. In the example the map ends as "b" with 0 and nothing else, and a rule naming "a" fails to bind instead of watching the wrong variable.

That failure has a consequence of its own. A rule dropped in the rebind after renumbering may have been the last user of another variable, which the loops have already decided to keep. The return value of ValidateConstraints tells me exactly when this happens, so when it is false I let PruneUnusedVariables run once more. Each repeat follows the loss of at least one rule, so the recursion cannot go on longer than there are rules, and in the ordinary case it does not happen at all.

The third weakness is what BuildSections does with an empty list. Each of its five checks only assigns when the length is not zero, and otherwise the field is left as it was. On a fresh model that means null, which is right. On a second build it means whatever the first one created. If the first build sets ConstraintSection for a single rule and that rule is gone by the second, the old section stays in place under the present lines.

That matters because Employee adds each section to its list whenever the field is not null, so a stale object would go on taking part in the checks. Dropping more rules during a build makes an emptied constraints list likelier, which is why this belongs with the binding work. I could reset all five fields at the top of the method, but an else beside each check keeps the two outcomes together and leaves the construction order alone. Employee already tests for null, so it needs no change.

A few things I leave as they are. Rules dropped during a build go silently, as they do in the present rebind, and ValidateConstraints keeps its meaning for anyone who calls it directly. Surviving variables keep their existing numbers when nothing is removed, and the pattern-first order applies after a removal as before. Whether the weight a dropped rule has reported elsewhere should be taken back is a separate question that I do not touch.

Tests should pin down the paired case first: a rule naming a missing variable, built once with an unused ConditionalVar present and once without, must leave the same constraints both times. Others should cover a model whose only rule cannot bind, where ConstraintSection is null after the build and the variables go too; a ConditionalVar whose name has changed since it was added, where the old name is absent from VariableIndex afterwards; and a second build after a list has become empty, where the matching field goes back to null while the other sections are rebuilt.

@@ -3,9 +3,10 @@
  * rules between dates and daily rest rules, along with shift-type groups, a pairwise compatibility
  * matrix and an allow filter. The Add methods append to the lists, report soft weights and each
  * constraint to the shared Calendar, and number every ConditionalVar in VariableIndex, which
- * conditional rules bind to. BuildSections works from the lists as they stand: it drops
- * ConditionalVars that no conditional rule uses, renumbers the rest, rebinds the rules and builds
- * one section object per non-empty list. GenerateRosterVariables turns per-shift-type minimum-rest
+ * conditional rules bind to. BuildSections works from the lists as they stand: it binds the rules
+ * and drops those that fail, drops ConditionalVars that no remaining rule uses, renumbers and
+ * rebinds after any removal, then builds one section object per non-empty list and clears the
+ * section of each empty one. GenerateRosterVariables turns per-shift-type minimum-rest
  * assignments into pattern requirements added through AddVariable.
  */
 using System;
@@ -15,6 +16,8 @@
 namespace Rostering {
     public class ScheduleModel {
         internal readonly Calendar Calendar;
+        // The five section fields below are set by BuildSections. Each one is null before the first
+        // build, and also after any build that found its list empty.
         internal PatternCache Variables;
         internal CoverageConstraint Shifts;
         internal ConditionalConstraint ConstraintSection;
@@ -236,28 +239,43 @@
             }
         }
         internal void BuildSections() {
-            // Pruning runs first so that the sections are built from the final lists and the
+            // Rules are bound first, so that a rule which cannot bind neither keeps a variable alive
+            // nor reaches a section, and the remaining rules hold current numbers when pruning asks
+            // which variables they use. Example: a rule naming a variable that was never added is
+            // dropped here, whether or not any other variable turns out to be unused.
+            this.ValidateConstraints();
+            // Pruning runs next so that the sections are built from the final lists and the
             // renumbered VariableIndex.
             this.PruneUnusedVariables();
-            // A section is built only for a non-empty list. Otherwise its field is left as it was,
-            // which is null on a fresh model.
+            // A section is built only for a non-empty list. Otherwise its field is cleared, so that
+            // a section from an earlier build does not outlive its entries.
             if (boundVariables.Length != 0) {
                 Shifts = new CoverageConstraint(this);
+            } else {
+                Shifts = null;
             }
             if (variables.Length != 0) {
                 Variables = new PatternCache(this);
+            } else {
+                Variables = null;
             }
             if (constraints.Length != 0) {
                 ConstraintSection = new ConditionalConstraint(this);
+            } else {
+                ConstraintSection = null;
             }
             if (RuleList.Length != 0) {
                 // Rest rules are put in ascending FromDay order before their section is built.
                 Array.Sort<RestConstraint>(
 RuleList, new Comparison<RestConstraint>(ScheduleModel.CompareRules));
                 RuleSection = new RestBetweenDatesRule(this);
+            } else {
+                RuleSection = null;
             }
             if (GoalList.Length != 0) {
                 GoalSection = new DailyRestConstraint(this);
+            } else {
+                GoalSection = null;
             }
         }
         internal static int CompareRules(
@@ -275,21 +293,14 @@
                 if (variable.Function != RosterConstraint.ConstraintKind.ConditionalVar) {
                     index++;
                 } else {
-                    bool used = false;
                     int variableIndex = this.FindVariableIndex(variable.Notes);
-                    // A name missing from VariableIndex yields -1, and that -1 is still checked
-                    // against the rules below.
+                    // A name missing from VariableIndex yields -1, which always counts as unused,
+                    // so the entry is removed as the warning says.
                     if (variableIndex < 0) {
                         ConsoleWriter.WriteLine("Warning: Cannot find var '" + variable.Notes + "' in contract vars dictionary. Removing var...");
                     }
                     // A variable is kept if at least one conditional rule uses its number.
-                    for (int position = 0; position < constraints.Length; position++) {
-                        if (constraints[position].UsesVariable(variableIndex)) {
-                            used = true;
-                            break;
-                        }
-                    }
-                    if (!used) {
+                    if (!this.IsVariableUsed(variableIndex)) {
                         this.RemoveVariableAt(index);
                         variablesRemoved = true;
                     } else {
@@ -304,18 +315,11 @@
                 if (boundVariable.Kind != RosterConstraint.ConstraintKind.ConditionalVar) {
                     index++;
                 } else {
-                    bool used = false;
                     int variableIndex = this.FindVariableIndex(boundVariable.VariableId);
                     if (variableIndex < 0) {
                         ConsoleWriter.WriteLine("Warning: Cannot find var '" + boundVariable.VariableId + "' in contract vars dictionary. Removing var...");
                     }
-                    for (int position = 0; position < constraints.Length; position++) {
-                        if (constraints[position].UsesVariable(variableIndex)) {
-                            used = true;
-                            break;
-                        }
-                    }
-                    if (!used) {
+                    if (!this.IsVariableUsed(variableIndex)) {
                         this.RemoveBoundVariableAt(index);
                         boundVariablesRemoved = true;
                     } else {
@@ -328,6 +332,9 @@
             // Example: bound c = 0, pattern a = 1, and pattern b = 2 with b unused become a = 0
             // and c = 1.
             if (variablesRemoved | boundVariablesRemoved) {
+                // The map is refilled from the surviving entries alone, so a name that no longer
+                // belongs to any entry cannot keep a number that a survivor now holds.
+                VariableIndex.Clear();
                 int next = 0;
                 for (int position = 0; position < variables.Length; position++) {
                     PatternRequirement variable = variables[position];
@@ -344,9 +351,26 @@
                     }
                 }
                 // Rules are rebound to the new numbers, and any rule that no longer binds is
-                // dropped. The return value is not used here.
-                this.ValidateConstraints();
-            }
+                // dropped. A dropped rule may have been the last user of a variable kept above, so
+                // pruning then runs again. Each repeat follows the loss of at least one rule, which
+                // means the recursion always ends.
+                if (!this.ValidateConstraints()) {
+                    this.PruneUnusedVariables();
+                }
+            }
+        }
+        private bool IsVariableUsed(int variableIndex) {
+            // A negative number means the name is not in VariableIndex, so no rule can be bound to
+            // it and the rules are not asked.
+            if (variableIndex < 0) {
+                return false;
+            }
+            for (int position = 0; position < constraints.Length; position++) {
+                if (constraints[position].UsesVariable(variableIndex)) {
+                    return true;
+                }
+            }
+            return false;
         }
         internal int FindVariableIndex(string name) {
             int index = -1;
